Navigating from a pin row in a result table can highlight the wrong pad when several pads at that spot share the pin's descriptor, because whichever turns up first wins. The pad that actually sits at the pin's position should be highlighted, so users can trust where the result points.

The pin search builds a window of ±2 coordinate units around Pin.X and Pin.Y, walks the pads the iterator yields, and returns the first whose descriptor equals the pin's, ignoring case. Nothing after the window filter looks at position again. The descriptor is therefore treated as unique within the window, yet a footprint can repeat a designator, such as a large thermal pad with small pads of the same number placed over it. A spatial search probably yields any pad whose area touches the window, so the large pad qualifies even when its own location is far from the pin.

Suppose the pin is at (1000, 1000) with descriptor U1-9, and two pads carry that descriptor: a large one located at (1400, 1000) that covers the point, and a small one located at (1000, 1000). Today the answer depends on iteration order, and if the large pad comes first it is the one highlighted. If I compare squared distances to the pin, the large pad scores 160000 and the small one 0, so the small pad wins in either order.

Shrinking the window would not help, since a pad covering the point still touches a smaller window. Demanding an exact location match would be too strict: a pad located slightly off the pin position is found today and must stay findable. Ranking the descriptor matches by distance keeps every current match and only settles the choice between them. I compute the distance in double so that squaring large coordinate differences cannot overflow an int.

With a single matching pad the result is unchanged, and with none it is still null. On equal distances the strict comparison keeps the first pad found, as now. The loop now always runs to the end, so a single iterator destroy after it covers both outcomes; the window is tiny, so the extra iterations should cost little. A test should pin down the two-pad case in both iteration orders, the tie, and a lone match away from the pin's exact position.

@@ -86,24 +86,31 @@
             iterator.AddFilter_ObjectSet(objectSet);
             iterator.AddFilter_LayerSet(PCBConstant.V6AllLayersSet);
             iterator.AddFilter_Area(targetPinResult.Pin.X - 2, targetPinResult.Pin.Y - 2, targetPinResult.Pin.X + 2, targetPinResult.Pin.Y + 2);
+            IPCB_Primitive closestPad = null;
+            double closestDistanceSquared = double.MaxValue;
             IPCB_Primitive item = iterator.FirstPCBObject();
             while (item != null)
             {
                 IPCB_Pad currentPad = item as IPCB_Pad;
                 string pinDesc = currentPad.GetState_PinDescriptorString();
-                // Several pads can fall in the window; the first whose descriptor equals the pin's
-                // descriptor, ignoring case, is returned. Pads with empty descriptors never match.
+                // Several pads in the window can carry the pin's descriptor, compared ignoring
+                // case. The one located closest to the pin is returned, or the first found on a
+                // tie. Pads with empty descriptors never match.
                 if (!string.IsNullOrEmpty(pinDesc) && pinDesc.Equals(targetPinResult.Pin.Descriptor, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // The iterator is destroyed on both the match exit and the no-match exit
-                    // below.
-                    simulator.Board.SpatialIterator_Destroy(ref iterator);
-                    return item;
+                    double deltaX = (double)currentPad.GetState_XLocation() - targetPinResult.Pin.X;
+                    double deltaY = (double)currentPad.GetState_YLocation() - targetPinResult.Pin.Y;
+                    double distanceSquared = deltaX * deltaX + deltaY * deltaY;
+                    if (distanceSquared < closestDistanceSquared)
+                    {
+                        closestDistanceSquared = distanceSquared;
+                        closestPad = item;
+                    }
                 }
                 item = iterator.NextPCBObject();
             }
             simulator.Board.SpatialIterator_Destroy(ref iterator);
-            return null;
+            return closestPad;
         }
     }
 }
